The random aerial instancer scatters its instances with no regard for each other, so trees or rocks in an enclosed area often land on top of one another while other parts of the area stay bare. Let callers ask for a minimum distance between instances, measured in the outline before any snapping, with changes to it taking effect on the next generation. The requested number of instances must still be delivered: where there is not enough room, spacing gives way. By default scattering stays as it is today, and the setting is not saved with the document.

Each instance is placed by a single call to CreateInstance, which is given nothing but the triangle. It draws two random numbers, turns them into barycentric weights and returns a translation to that point. Nothing about the instances already placed reaches it, so two points may be arbitrarily close, and independent uniform points do clump as the count rises. For scenery that means meshes pushed through each other.

Take a triangle with V0 at (0,0,0), V1 at (10,0,0) and V2 at (0,0,10). Draws of r1 0.5 and r2 0.25 give weights 0.5, 0.25 and 0.25, so the first instance sits at (2.5,0,2.5). If the next pair is 0.5 and 0.36, the root is 0.6 and the second instance sits at (3,0,3), about 0.71 away. The present code accepts that without question.

With a minimum spacing of 2, that second point is turned down and another is drawn. If the next pair is 0.5 and 0.81, the root is 0.9 and the point is (4.5,0,4.5), about 2.83 from the first. That is far enough, so it is taken and recorded. With the spacing left at zero, the second instance stays at (3,0,3) exactly as now.

The approach is to redraw within the same triangle until a point clears the distance. I keep the triangle fixed because the per-triangle counts are what make density follow area; moving a rejected instance to another triangle would upset that division. A jittered grid would also keep things apart, but it needs a different way of covering the outline and would look less random, whereas redrawing reuses the sampling that is already here.

Redrawing needs a limit, because a spacing can simply be impossible. In the example triangle no two points are more than about 14.1 apart, so a spacing of 20 can never be met for a second instance. I allow thirty draws per instance. That is a judgement rather than a derived figure: it is generous while there is room and still bounded when there is none.

When every draw falls short, I keep the one whose nearest neighbour is farthest away. Dropping the instance instead is tempting, but m_instances is allocated with totalCount entries before the triangles are visited, so a skipped instance would leave an unfilled slot at the end for callers to trip over. Treating the spacing as a wish and the count as a promise avoids that, and the best of thirty points still spreads a crowded area better than a single blind draw.

The record of placed points has to live outside the loop over triangles. If it were started afresh for each one, two instances on either side of a shared edge could still touch, and the triangulation would show through as pairs along its seams. One list created beside triangNum and passed to every call covers the whole outline, because each triangle then checks against everything placed before it.

To do this I need the sampled point as a vector and not only as a finished matrix. The barycentric part therefore becomes its own method, RandomPointIn, with the arithmetic untouched, and CreateInstance keeps its role of producing the transform. It chooses the point, adds it to the list and wraps it in the same pure translation as before. Reading the position back out of a Matrix4F would be the alternative, but that is roundabout when the vector is already to hand.

Distances are measured before snapping. The comment after the call says the translation is projected along ProjectionDirection, and that happens once CreateInstance has returned. Testing the projected position would mean a projection for every rejected draw, which is probably the expensive step. For a flat outline projected straight along its normal, moving points along that direction cannot bring them closer together; with a slanted direction it can, so the property's comment says plainly that the spacing applies before projection.

The value becomes a public float property, MinimumSpacing, next to InstanceCount. InstanceCount writes through to a schema attribute, and it would be natural to do the same here, but that would take a new attribute in randomAerialInstancerType and so alter the stored format. I keep it in a plain field instead. The cost is that the spacing is lost when a document is closed and has to be set again by whoever wants it, which the comment also states.

A plain field raises no attribute change event, so nothing would mark the cached array as stale. The setter therefore calls Invalidate itself, and only when the value really differs, so that assigning the same number again does not reshuffle a layout the user is looking at. The new spacing shows up the next time GetAllInstances runs, in the same way as any other change that sets m_recalcInstances.

Zero is the default and means no spacing. Negative numbers behave the same, since the test is simply whether the value is greater than zero, and a NaN fails that test too. In all those cases CreateInstance makes one draw per instance, consuming the same two random numbers in the same order as today. The editor only registers the class and its type with the interface registry, and the existing test adds an instancer by type, so neither is affected.

The extra work is a comparison with every earlier point for each draw, which grows with the square of the count. For a thousand instances that is about half a million distances if every first draw succeeds, and up to thirty times that in a hopelessly crowded area. Since the result is cached until something changes, I think that is acceptable, and a spatial grid would be a lot of machinery for a small option. Nobody pays it unless a spacing is set.

A test should use a roomy closed outline with a handful of instances and a modest spacing, and check that every pair is at least that far apart, including pairs from different triangles. A second should ask for a spacing larger than the outline and check that the full count still comes back with no empty entries. A third should change the spacing after one generation and check that the next call builds a new array, while assigning the same value returns the cached one.

@@ -3,7 +3,8 @@
  * parent linear, and returns them paired with the referenced instance object. GetAllInstances
  * triangulates the outline with TriangulateLinear and divides the count among the triangles by
  * relative area. It hands the rounding leftovers to randomly chosen triangles through UniformDist,
- * places each point with CreateInstance, and can project it onto snap objects. Each result is
+ * places each point with CreateInstance, which keeps points MinimumSpacing apart where there is
+ * room for it, and can project the result onto snap objects. Each result is
  * stored both as an instanceMatrix child and in a cached array. The cache is reused until
  * m_recalcInstances is set again by Invalidate or by any child, attribute or value change event.
  */
@@ -48,6 +49,16 @@
         /// </summary>
         private Boolean m_recalcInstances = true;
         private Random m_random;
+        /// <summary>
+        /// Backs MinimumSpacing. It is held only in memory, not in a schema attribute; zero or less
+        /// means that points are placed without regard to each other.
+        /// </summary>
+        private float m_minimumSpacing = 0.0f;
+        /// <summary>
+        /// How many points CreateInstance draws for one instance before it settles for the best of
+        /// them; the limit keeps a spacing that cannot be met from looping forever.
+        /// </summary>
+        private const int MaxPlacementAttempts = 30;
 
         protected override bool CanAttach(DomObject domObject)
         {
@@ -111,6 +122,9 @@
                     // index into it.
                     m_instances = new InstanceInfo[totalCount];
                     int triangNum = 0;
+                    // One list for all triangles, so that the spacing also holds between instances
+                    // on either side of a shared edge.
+                    List<Vec3F> placed = new List<Vec3F>();
                     foreach (Triangle3F tri in polys)
                     {
                         Vec3F cross = (Vec3F.Cross(tri.V1 - tri.V0, tri.V2 - tri.V0));
@@ -122,7 +136,7 @@
 
                         for (int i=0; i<nInstances; i++)
                         {
-                            Matrix4F instanceXform = CreateInstance(tri);
+                            Matrix4F instanceXform = CreateInstance(tri, placed);
                             // Snap references with no target are skipped; the translation is
                             // projected along ProjectionDirection onto the remaining objects, one
                             // way or both ways as the biDirectionalProjection attribute says.
@@ -239,12 +253,58 @@
         }
 
         /// <summary>
+        /// Places one instance in the triangle and records its point in placed. Without a minimum
+        /// spacing the first point drawn is used. Otherwise points are drawn until one is at least
+        /// that far from everything in placed; if MaxPlacementAttempts draws all fall short, the
+        /// one farthest from its nearest neighbour is used, so every call yields an instance.
+        /// Example: with spacing 2, draws whose nearest neighbours are 0.5, 1.5 and 2.5 away end
+        /// with the third.
+        /// </summary>
+        private Matrix4F CreateInstance(Triangle3F tri, List<Vec3F> placed)
+        {
+            Vec3F point = RandomPointIn(tri);
+            if (m_minimumSpacing > 0.0f)
+            {
+                float distance = NearestDistance(point, placed);
+                for (int i = 1; i < MaxPlacementAttempts && distance < m_minimumSpacing; i++)
+                {
+                    Vec3F candidate = RandomPointIn(tri);
+                    float candidateDistance = NearestDistance(candidate, placed);
+                    if (candidateDistance > distance)
+                    {
+                        point = candidate;
+                        distance = candidateDistance;
+                    }
+                }
+            }
+            placed.Add(point);
+
+            // The transform carries only a translation, with no rotation or scale.
+            return Matrix4F.CreateTranslation(point);
+        }
+
+        /// <summary>
+        /// Distance from the point to the closest of the placed points, or float.MaxValue when
+        /// nothing has been placed yet.
+        /// </summary>
+        private static float NearestDistance(Vec3F point, List<Vec3F> placed)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vec3F other in placed)
+            {
+                Vec3F offset = point - other;
+                nearest = Math.Min(nearest, offset.Length);
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Picks a point uniformly over the triangle's area. The r values run from 0 to 0.999 in
         /// steps of 0.001. Taking the square root of r2 keeps points from crowding toward V0, and u
         /// + v + w = 1. Example: r1 0.5, r2 0.25 gives root 0.5, so u 0.5, v 0.25 and w 0.25, a
         /// point halfway between V0 and the midpoint of V1V2.
         /// </summary>
-        private Matrix4F CreateInstance(Triangle3F tri)
+        private Vec3F RandomPointIn(Triangle3F tri)
         {
            
             float r1 = m_random.Next(0, 1000) / 1000.0f;
@@ -259,8 +319,7 @@
             // u, v, w are the random numbers generated for barycentric coordinates.
             Vec3F randomPoint = tri.V0 * u + tri.V1 * v + tri.V2 * w;
             
-            // The transform carries only a translation, with no rotation or scale.
-            return Matrix4F.CreateTranslation(randomPoint);
+            return randomPoint;
         }
 
         private void AddInstance(Matrix4F xform)
@@ -275,6 +334,26 @@
             // The numInstances attribute is stored as an object and cast to int here.
             get { return (int)InternalObject.GetAttribute(NumInstancesAttribute); }
             set { InternalObject.SetAttribute(NumInstancesAttribute, value); }
+        }
+
+        /// <summary>
+        /// Least distance to keep between instances, in the units of the parent linear and measured
+        /// before projection onto snap objects. Zero or less, the default, turns spacing off. Where
+        /// the area is too small for InstanceCount instances at this distance, they are placed
+        /// closer together rather than left out. The value is not saved with the DOM object.
+        /// </summary>
+        public float MinimumSpacing
+        {
+            get { return m_minimumSpacing; }
+            set
+            {
+                if (m_minimumSpacing != value)
+                {
+                    m_minimumSpacing = value;
+                    // No attribute changes here, so no event marks the cache dirty.
+                    Invalidate();
+                }
+            }
         }
 
         public IDomObjectReference InstanceRefernce
